Edits in the memo pane are written to disk only by a one-second delayed save. If the memo is closed or the view model is disposed inside that second, the last keystrokes depend on a timer that may never fire, because nothing on shutdown writes them out. There is also no way for the user to save on demand. Any edit still waiting should be written at once when the memo is ended or disposed, and the view should be able to bind a save command, for example to Ctrl+S, that writes immediately.

Today every change in the editor that is not a poll reload and not in read-only mode ends up in MemoView_TextChanged. The handler captures the text, encrypts it, disposes any earlier timer and starts a new System.Threading.Timer with a 1000 ms due time and Timeout.Infinite as the period. The text to write lives only in the closure of that timer callback. End and OnDispose only call CancelAsync on the watch worker. So after the last keystroke there is a window of about a second in which the only copy of the new content is inside a pending timer.

That window is the gap. If the window closes and the process exits before the timer fires, the write never happens. This is not a rare case, because people often type a last line and close right away. A user also has no way to say "write it now". The debounce is a reasonable default, but it needs a flush path.

The key obstacle is that the pending content is locked inside a lambda. A flush cannot reach it, and disposing the timer throws it away. So I move the pending content into two fields, pendingText for the encrypted form and pendingTextOrg for the plain backup form. The handler sets them under objLockLastTime, which it already holds. The timer callback no longer carries the text. It calls a shared method, SavePendingMemo, which takes objLockLastTime and then objSaveMemoLock (the same order as the poll loop and the old callback), reads the fields, clears them and performs the same writes as before: the backup with its errors swallowed, then the memo file, then lastTime set from the new LastWriteTime so the poll does not reload what was just saved.

On top of that sits SaveMemoNow. It disposes the pending timer under objLockLastTime, sets the field to null, and then calls SavePendingMemo. End and OnDispose call it first thing inside their existing try blocks. A new SaveCommand, a ViewModelCommand built lazily in the same style as OpenEditorCommand and InsertSectionCommand, calls it too. The command name is what the view binds, so it has to be public. SaveMemoNow itself stays private, so the public surface grows only by the command.

I considered simply calling Change on the timer with a due time of 0 from End. That fires the callback on a pool thread asynchronously, which is exactly the thing that may not complete before exit. A synchronous write on the calling thread is the point. I also considered keeping the closure and duplicating the write code in End. That would leave two copies of the lock-and-write block and would still not know what text was pending. The fields solve both problems.

A side effect of the fields improves an existing race. Disposing a System.Threading.Timer does not stop a callback that is already queued. With the old closure, such a stale callback wrote older text, and the newer timer rewrote a second later. Now a stale callback writes whatever is pending, which is the newest text, and clears it. The newer timer then finds pendingText null and returns without writing. Because the check and the clearing happen inside both locks, two callbacks can never both write.

Locking needs a check because SaveMemoNow runs on the UI thread. The handler already takes objLockLastTime on the UI thread, so this is not new. The poll loop holds its locks only around file access and BeginInvoke. Its blocking Dispatcher.Invoke comes after the lock block. So the UI thread waits at most for one locked block of file operations. The lock statement is re-entrant, so taking objLockLastTime in SaveMemoNow and again in SavePendingMemo on the same thread is fine.

Error handling keeps the old behaviour. A failed write is logged with Error and reported with MEMOVIEW_FAILED_WRITE through Dispatcher.BeginInvoke, and the pending content is already cleared, just as a failed timer callback lost its closure before. I add one guard on Application.Current before dispatching. OnDispose can run late in shutdown, when Application.Current may already be null. Without the guard a failed flush would raise a NullReferenceException from inside the catch, which would escape End or OnDispose. For the timer path it would also be an unhandled exception on a pool thread.

As edge cases, End followed by OnDispose calls SaveMemoNow twice. The second call finds no timer and no pending text and does nothing. When the editor is read-only, MemoView_TextChanged returns early, so nothing new becomes pending. Text captured just before a read failure can still be pending, though, and the command or End then tries to write it. That write is no worse than the timer doing it, and a failure is reported in the usual way. Pressing the command with nothing pending writes nothing, so it does not bump the file's write time or cause a reload.

Take an example. A user types "abc" and closes the memo 400 ms later. Under the present lines, End cancels the worker and the timer is due at 1000 ms. If the process is gone by then, the file keeps its old content and memo_backup.txt does too. Under the new lines, End calls SaveMemoNow, which disposes the timer and synchronously writes the key marker plus the encrypted "abc" to FilePath and "abc" to BackupFilePath. It then sets lastTime, all before CancelAsync.

A second example is rapid typing. Keys arrive at 0 ms, 300 ms and 600 ms, and nothing else happens. Behaviour stays as today: one write at about 1600 ms with the text as of 600 ms. If a user triggers the command at 700 ms instead, the write happens at 700 ms and no further write follows.

Tests should pin down a few things. End writes pending content synchronously. A second End or the dispose that follows writes nothing. The command with nothing pending leaves the file's LastWriteTime unchanged. After a flush the poll does not reload, because lastTime matches. The header comment and the End summary both describe behaviour that now changes, so I update them to mention the flush.

@@ -1,7 +1,8 @@
 /*
  * Keeps an AvalonEdit memo pane in sync with a memo file on disk. Start launches a background loop
  * that polls the file every 500 ms and pushes newer content into the editor on the UI thread. Each
- * edit schedules a one-second delayed save that writes an encrypted copy and a plain backup. The
+ * edit schedules a one-second delayed save that writes an encrypted copy and a plain backup. An
+ * edit still waiting for that save is written at once by End, by disposal and by SaveCommand. The
  * save and the poll share lastTime under the same two locks, so a save does not come back as a
  * reload. bTextChanging marks editor updates made by the poll, so they do not trigger a save, and
  * a failed read switches the editor to read-only.
@@ -203,13 +204,16 @@
 		}
 
 		/// <summary>
-		/// Only requests cancellation. The loop exits at its next CancellationPending check, which
-		/// can be after a full pass including the UI invoke.
+		/// Writes any edit still waiting for the delayed save, then requests cancellation. The loop
+		/// exits at its next CancellationPending check, which can be after a full pass including
+		/// the UI invoke.
 		/// </summary>
 		public void End()
 		{
 			try
 			{
+				SaveMemoNow();
+
 				if (memoWatchWorker != null)
 					memoWatchWorker.CancelAsync();
 			}
@@ -222,6 +226,13 @@
 
         Timer saveMemoTimer = null;
         object objSaveMemoLock = new object();
+
+        /// <summary>
+        /// Content captured by the last edit that is not yet on disk, the encrypted form and the
+        /// plain form for the backup. Both are null when nothing is waiting.
+        /// </summary>
+        string pendingText = null;
+        string pendingTextOrg = null;
 
 		/// <summary>
 		/// Debounces saves: each change disposes the pending timer and starts a new one-shot timer
@@ -247,40 +258,13 @@
                     // 他のスレッドが先行して入っていたら削除
                     if (saveMemoTimer != null)
                         saveMemoTimer.Dispose();
+                    // The newest content replaces whatever was waiting, so a callback of a disposed
+                    // timer that still runs writes this newest content, not an older one.
+                    pendingText = text;
+                    pendingTextOrg = textOrg;
                     // 約1秒後(懸念:他の窓で時間がかかる処理を実施している場合にその処理が終わったあとすぐ)に別スレッドで書き込み
                     saveMemoTimer = new Timer(
-                        (Object c) =>
-                        {
-                            try
-                            {
-                                // Same lock order as the poll loop, objLockLastTime before
-                                // objSaveMemoLock.
-                                lock (objLockLastTime) lock (objSaveMemoLock)
-                                {
-                                    try
-                                    {
-                                        File.WriteAllText(BackupFilePath, textOrg, Encoding.Unicode);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    File.WriteAllText(FilePath, text, Encoding.Unicode);
-                                    FileInfo info = new FileInfo(FilePath);
-                                    // Recording the new write time makes the poll see the file as
-                                    // not newer, so it skips reloading what was just saved.
-                                    lastTime = info.LastWriteTime;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.GetInstance().Error("例外発生", ex);
-                                // Runs on a timer thread, so the message box is marshalled to the
-                                // UI dispatcher.
-                                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => MessageBox.Show(Resources.MEMOVIEW_FAILED_WRITE, "MTail3")));
-                            }
-
-                        },
+                        (Object c) => SavePendingMemo(),
                     null, 1000, Timeout.Infinite);
                 }
                 catch (Exception)
@@ -296,6 +280,8 @@
 		{
 			try
 			{
+				SaveMemoNow();
+
 				if (memoWatchWorker != null)
 					memoWatchWorker.CancelAsync();
 			}
@@ -458,6 +444,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the content waiting in pendingText, if any, and clears it. Called by the delayed
+		/// save timer and by SaveMemoNow.
+		/// </summary>
+		void SavePendingMemo()
+		{
+			try
+			{
+				// Same lock order as the poll loop, objLockLastTime before objSaveMemoLock.
+				lock (objLockLastTime) lock (objSaveMemoLock)
+				{
+					if (pendingText == null)
+						return;
+
+					string text = pendingText;
+					string textOrg = pendingTextOrg;
+					pendingText = null;
+					pendingTextOrg = null;
+
+					try
+					{
+						File.WriteAllText(BackupFilePath, textOrg, Encoding.Unicode);
+					}
+					catch (Exception)
+					{
+					}
+
+					File.WriteAllText(FilePath, text, Encoding.Unicode);
+					FileInfo info = new FileInfo(FilePath);
+					// Recording the new write time makes the poll see the file as not newer, so it
+					// skips reloading what was just saved.
+					lastTime = info.LastWriteTime;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.GetInstance().Error("例外発生", ex);
+				// May run on a timer thread, so the message box is marshalled to the UI dispatcher.
+				// During shutdown there may be no application left to show it.
+				if (Application.Current != null)
+					Application.Current.Dispatcher.BeginInvoke(new System.Action(() => MessageBox.Show(Resources.MEMOVIEW_FAILED_WRITE, "MTail3")));
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending delayed save and writes its content at once, on the calling thread.
+		/// Does nothing when no edit is waiting.
+		/// </summary>
+		void SaveMemoNow()
+		{
+			lock (objLockLastTime)
+			{
+				if (saveMemoTimer != null)
+				{
+					saveMemoTimer.Dispose();
+					saveMemoTimer = null;
+				}
+			}
+			SavePendingMemo();
+		}
+
 		public TextEditor MemoView { get; set; }
 
         Livet.Commands.ViewModelCommand m_openEditorCommand;
@@ -489,6 +536,31 @@
                     throw;
                 }
                 return m_openEditorCommand;
+            }
+        }
+
+        Livet.Commands.ViewModelCommand m_saveCommand;
+        /// <summary>
+        /// Writes the memo at once instead of waiting for the delayed save, for binding to a key
+        /// such as Ctrl+S. Does nothing while no edit is waiting.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get
+            {
+                try
+                {
+                    if (m_saveCommand == null)
+                    {
+                        m_saveCommand = new ViewModelCommand(() => SaveMemoNow());
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.GetInstance().Error("例外発生", e);
+                    throw;
+                }
+                return m_saveCommand;
             }
         }
 
